The 32-bit image tests can only build frames whose pixels fit in 16 bits, so alpha and red are always zero. A filter that lost the upper half of each pixel while zooming, resizing or mirroring would still pass. The pipeline's rotation is checked only on two identical red pixels, so the order in which colours land is never observed. The tests should cover these operations with pixels that use all four bytes, and should check where each colour ends up after a quarter, half and three-quarter turn. Every existing check has to remain.

The root of the gap is the Argb helper. It says it makes frames of raw 32-bit values, but its parameter is params ushort[], so the largest pixel it can express is 0xFFFF. In a 32-bit ARGB pixel that covers green and blue only. Alpha and red stay zero in every frame the helper builds, and every geometric test that feeds a filter through it inherits that limit.

The resize test shows what this hides. It passes Argb(2, 1, 1, 2), so the source pixels are 0x00000001 and 0x00000002, and it expects 1, 1, 2, 2 on both rows. Suppose the filter copied only the low 16 bits of each pixel and left the rest at zero. It would produce exactly the same numbers and the assertion would hold. For a real colour the damage would be total: opaque red is 0xFFFF0000, and its low half is zero.

The mirror check on RotationARGBFilter has the same weakness, since it turns 1 2 into 2 1 using the same small values. It is also only one row of two pixels, so it says nothing about a mirror that handles its first row properly and the next one wrongly.

The pipeline test has a different blind spot. Its output pixels are full colours, so lost bytes would show there, but both are red. The assertion compares a pair of reds with a pair of reds, and that comes out the same whether the quarter turn goes clockwise or the other way. The size check proves that width and height are exchanged, and nothing proves which pixel goes where.

I start with the helper, because the narrow parameter is the cause. Making it params int[] lets a caller state any pixel. Existing calls pass integer literals or no values at all, and both still bind. Literals such as 1 or 0xFF produce the same pixels as before. I prefer changing the one signature to adding a second overload, because two params versions that differ only in element type would leave a call like Argb(1, 1) with nothing to choose between them.

TestFrame.Fill takes the ushort values today, and it lives outside this class, so I leave it alone and let Argb write its own pixels with Marshal.WriteInt32. The address steps by Stride per row and by four bytes per column, so a buffer with padded rows is filled correctly. The pixel data is locked around the writes. With no values the loop does nothing, which is fine for the 1x1 images that only serve as attached targets.

Wide pixels need readable numbers. Writing out eight-digit hexadecimal literals for sixteen pixels would bury the pattern a test is meant to show. So I want a tiny function that takes the familiar small numbers and turns each into a pixel with four meaningful bytes: 0xF0 minus the number in alpha, 0x80 plus it in red, 0x40 plus it in green, and the number itself in blue. The number 1 becomes 0xEF814101 and 2 becomes 0xEE824202.

That scheme has two useful properties for the range used here, 1 to 16. All four bytes of a pixel differ from one another, so swapped channels show up as well as dropped ones. Each byte also differs between any two pixels, so no single channel can be taken from the wrong neighbour unnoticed. Repeating one byte four times would be shorter, but it would hide a channel swap. Expected arrays go through the same function, so a test still reads as 1, 1, 2, 2.

Running the resize example again with these values makes the difference plain. The source is 0xEF814101 and 0xEE824202, and the expected output repeats each of them twice across and then repeats the row. A filter that kept only the low half would return 0x4101 and 0x4202, and the comparison would fail on the first pixel. The correct filter has nothing new to do, because it should already be copying whole pixels.

I add these as separate tests for zoom, resize and mirroring, and leave the small-number assertions as they are. A failure then tells its own story: if only the wide case breaks, bytes are being lost, and if both break, the geometry is wrong. For resize I keep the 2x1 source going to 4x2 in an attached image, so the pixel values are the only thing that varies. For the mirror I use a 3x2 frame, which gives it a second row and a middle column that must stay put. As in the existing mirror test, the rotation flag is cleared, so the 3x2 shape must survive even though a quarter turn is set.

For the pipeline I want a frame whose colours reveal their order. Three palette colours are available, and limits of 1 to 3 degrees should put signals 100, 200 and 300 on red, green and blue. A single row would not be enough, because turning one row by 90 degrees gives the same column as a plain transposition. So I use a 3x2 frame with rows red, green, blue and green, blue, red, and write the expectations as positions in the palette: 0, 1, 2 and 1, 2, 0.

Working this through, a 90 degree turn reads the left column from the bottom up and gives 1, 0, 2, 1, 0, 2 in a 2x3 image. A 270 degree turn starts from the right column and gives 2, 0, 1, 2, 0, 1. A half turn keeps 3x2 and reverses everything to 0, 2, 1, 2, 1, 0. A transposition mistaken for the quarter turn would give 0, 1, 1, 2, 2, 0, which matches none of them. The convention is the one a clockwise turn implies, and the in-place rotation filter probably follows it too, so I see no reason for the pipeline to differ.

The pipeline cases set the limits by hand with the automatic calculation switched off. Otherwise the colours would also depend on how limits are derived from the frame, and a failure there would look like a rotation fault. Each case checks the attached image, then the size, then the colours. The existing pipeline test keeps its own job, which is showing that fixed limits are honoured and that a scale picture is produced.

The high-contrast fusion test can drop its workaround as well. It fills a visual image with two zeros and then pokes 0xFFFFFF into the second pixel at byte offset 4, because 0xFFFFFF does not fit in a ushort. With the wider helper the image is simply Argb(2, 1, 0, 0xFFFFFF). The two pixels hold the same values as today, including the zero alpha, so the expected dark red and light red are unaffected. Only the comment needs rewording, since it describes a separate write that no longer happens.

@@ -31,11 +31,27 @@
             return palette;
         }
 
-        private static Image Argb(int width, int height, params ushort[] values)
+        private static Image Argb(int width, int height, params int[] values)
         {
             // Frames of raw 32-bit values; the geometric tests expect the same numbers back in
             // moved positions.
-            return TestFrame.Fill(new Image(new Size(width, height), PixelFormat.Format32bppArgb), values);
+            var image = new Image(new Size(width, height), PixelFormat.Format32bppArgb);
+            IPixels pixels = image;
+            pixels.LockPixelData();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Steps rows by Stride and columns by four bytes, like Read.
+                Marshal.WriteInt32(pixels.PixelData + (i / width) * pixels.Stride + (i % width) * 4, values[i]);
+            }
+            pixels.UnlockPixelData();
+            return image;
+        }
+
+        private static int[] Spread(params int[] values)
+        {
+            // Turns small numbers into pixels that use all four bytes, so 1 becomes 0xEF814101. The
+            // bytes differ within a pixel and between pixels, so lost or swapped channels show up.
+            return values.Select(v => (0xF0 - v) << 24 | (0x80 + v) << 16 | (0x40 + v) << 8 | v).ToArray();
         }
 
         private static int[] Read(IPixels pixels)
@@ -78,6 +94,16 @@
         }
 
         [Fact]
+        public void ZoomCarriesWholeArgbPixels()
+        {
+            IFrame frame = null;
+            var zoom = new ZoomColorizationFilter { ZoomFactor = 2 };
+            var output = zoom.Update(ref frame, Argb(4, 4, Spread(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16)));
+            // The middle 2x2 doubled in both directions, with alpha and red intact.
+            Assert.Equal(Spread(6, 6, 7, 7, 6, 6, 7, 7, 10, 10, 11, 11, 10, 10, 11, 11), Read(output));
+        }
+
+        [Fact]
         public void ResizeScalesToTheSetSizeIntoAnAttachedBuffer()
         {
             IFrame frame = null;
@@ -89,6 +115,17 @@
             var output = resize.Update(ref frame, Argb(2, 1, 1, 2));
             Assert.Same(attached, output);
             Assert.Equal(new[] { 1, 1, 2, 2, 1, 1, 2, 2 }, Read(output));
+        }
+
+        [Fact]
+        public void ResizeCarriesWholeArgbPixels()
+        {
+            IFrame frame = null;
+            var resize = new ResizeFilter { Width = 4, Height = 2 };
+            resize.AttachOutputImage(Argb(1, 1));
+            // A copy of only the low 16 bits would pass with the pixels 1 and 2, but not with these.
+            var output = resize.Update(ref frame, Argb(2, 1, Spread(1, 2)));
+            Assert.Equal(Spread(1, 1, 2, 2, 1, 1, 2, 2), Read(output));
         }
 
         /// <summary>
@@ -125,6 +162,18 @@
             // 1 and the frame stays 2x1.
             rotation._isDirtyRotation = false;
             Assert.Equal(new[] { 2, 1 }, Read(rotation.Update(ref frame, Argb(2, 1, 1, 2))));
+        }
+
+        [Fact]
+        public void MirroringCarriesWholeArgbPixels()
+        {
+            IFrame frame = null;
+            var rotation = new RotationARGBFilter(true) { RotateFlip = RotateFlipType.Rotate90, Flip = MirrorMode.Horizontal };
+            rotation._isDirtyRotation = false;
+            // Each of the two rows is reversed on its own, and the middle column stays in place.
+            var output = rotation.Update(ref frame, Argb(3, 2, Spread(1, 2, 3, 4, 5, 6)));
+            Assert.Equal(new Size(3, 2), new Size(output.Width, output.Height));
+            Assert.Equal(Spread(3, 2, 1, 6, 5, 4), Read(output));
         }
 
         /// <summary>
@@ -218,10 +267,9 @@
         [Fact]
         public void HighContrastFusionAddsVisualEdges()
         {
-            var visual = TestFrame.Fill(new Image(new Size(2, 1), PixelFormat.Format32bppArgb), new ushort[] { 0, 0 });
-            // Makes the second visual pixel bright (RGB 0xFFFFFF, zero alpha) while the first
-            // stays 0, which gives one edge.
-            Marshal.WriteInt32(visual.PixelData + 4, 0xFFFFFF);
+            // The second visual pixel is bright (RGB 0xFFFFFF, zero alpha) while the first is 0,
+            // which gives one edge.
+            var visual = Argb(2, 1, 0, 0xFFFFFF);
             var frame = new TestFrame(2, 1, 100, 100) { ColorDistribution = ColorDistribution.SignalLinear, IsValid = true, VisualImage = visual };
             IFrame f = frame;
             var fusion = new HighContrastFusionColorizationFilter();
@@ -263,6 +311,36 @@
             Assert.NotNull(pipeline.ScaleRepresentation);
         }
 
+        /// <summary>
+        /// The source is 3x2, rows red green blue and green blue red. The expected values are
+        /// positions in the palette: 0 is red, 1 is green and 2 is blue.
+        /// </summary>
+        [Theory]
+        [InlineData(RotateFlipType.Rotate90, 2, 3, new[] { 1, 0, 2, 1, 0, 2 })]
+        [InlineData(RotateFlipType.Rotate180, 3, 2, new[] { 0, 2, 1, 2, 1, 0 })]
+        [InlineData(RotateFlipType.Rotate270, 2, 3, new[] { 2, 0, 1, 2, 0, 1 })]
+        public void PipelineRotationPutsEachColourInItsPlace(RotateFlipType rotate, int width, int height, int[] expected)
+        {
+            IFrame frame = new TestFrame(3, 2, 100, 200, 300, 200, 300, 100);
+            var filter = new SignalLinearColorizationFilter();
+            filter.Palette = ThreeColors();
+            var pipeline = new Pipeline();
+            pipeline.Add(filter);
+            // Fixed limits of 1 to 3 put the signals 100, 200 and 300 on the three colours.
+            pipeline.CalculateScaleLimits = false;
+            pipeline.ScaleMin = 1;
+            pipeline.ScaleMax = 3;
+            pipeline.RotateFlip = rotate;
+            var attached = Argb(1, 1);
+            pipeline.AttachOutputImage(attached);
+            var output = pipeline.Run(ref frame);
+
+            Assert.Same(attached, output);
+            Assert.Equal(new Size(width, height), new Size(output.Width, output.Height));
+            var colors = new[] { Rgb(Red), Rgb(Green), Rgb(Blue) };
+            Assert.Equal(expected.Select(i => colors[i]).ToArray(), Read(output));
+        }
+
         [Fact]
         public void ColorizationRejectsFramesWithoutSignals()
         {
